A weapon's held object looks the same at rest and while the player aims. Starting to aim only makes sure it is visible, and ending the aim does nothing, so a grenade can't be raised or shown with its pin pulled.

Let designers choose in the inspector, per weapon, a different object to hold while aiming, a shift and tilt of the held object, or both. The resting object should return when the aim ends or the weapon fires, except for weapons that can still be aimed while firing. Showing, hiding and removing the held object must cover both looks. Weapons without these settings must behave as they do today.

The held object of a weapon is a proxy instantiated from _proxyPrefab, named ProxyName and parented to the weapon bone. Everything that touches it later finds it again through that name. ShowProjectile switches it on or off, DestroyProjectileProxy takes it off the bone, and OnBeginAim ends by showing it. OnEndAim has an empty body, and its comment says there is nothing to undo. So there is one look, and aiming never changes it.

The aim hooks are therefore already in the right places, but they have nothing to work with. The inspector carries a single prefab for the hand, and no setting speaks about what is held while aiming. What is missing is data for the second look and a rule for when each of the two is seen.

I want three settings: a prefab for the aim look, a shift and a tilt. The prefab covers things that really change shape, such as a pulled pin. The shift and tilt cover the more common wish to raise the same grenade, where a second prefab that differs only by its position would be a nuisance to maintain. When only the pose is set, the aim look is built from _proxyPrefab. When nothing is set, the source is null and no aim object is made at all.

The obvious alternative is to destroy the resting proxy when the aim starts and put the other one in its place under the same name. I don't like that, because _currentProxy is public, and the player code tests it against null for placed weapons before acting on it. Swapping would make that field point to something else, or to nothing, in the middle of an aim. I keep the resting proxy on the bone, hidden, and let the aim look be a second child with its own name. _currentProxy then keeps its meaning throughout.

Another option is to move the resting proxy itself and move it back afterwards. That handles the pose but not a different object, and it needs the old position and rotation remembered somewhere. With a second object there is nothing to restore, since discarding it is enough.

With two children, visibility needs one clear rule. ShowProjectile switches the aim look to whatever is asked and shows the resting proxy only if there is no aim look. A request to hide still hides both, and a request to show reveals exactly one. The player calls ShowProjectile with the weapon bone and a flag, and that call needs no change.

OnEndAim takes no argument, and the player calls it that way, so it cannot be handed the bone. I remember the aim object in _aimProxy and read the bone from its parent. Before removing it I note whether it is active and pass that on to the resting proxy. If the hand has already been hidden because the shot has gone, ending the aim must not make a grenade pop back into it.

Removal has to cover both names, because DestroyProjectileProxy is what clears the bone, and a leftover aim look would stay in the hand of whatever comes next. The existing body already does the job for one name, so it becomes a helper that takes the name, and the public method calls it twice. The parent is still set to null before Destroy. Unity only carries out the destruction at the end of the frame, and until then a child still on the bone would be found by name.

That delay opens one narrow case. If a different Weapon object clears the bone, the aim object loses its parent, but the first weapon's _aimProxy still compares as non-null until the frame ends. An OnEndAim arriving in that window would call FindChild on a null parent. So OnEndAim returns early both when there is no aim object and when that object has no parent.

Firing also has to end the aim look. I can't assume that every path to Fire is followed by OnEndAim, and an aim look left behind would reappear the next time the hand is shown. Fire therefore calls OnEndAim itself before the switch on _eType. Weapons with _postActivationAim are the exception, because they are still being aimed while they fire, and their look stays until the aim really ends. A second OnEndAim afterwards finds _aimProxy null and returns.

Take a grenade with a _proxyPrefab, a shift of (0.2, 0.5) and a tilt of 30, and suppose its resting local position is (0, 0, 0). Today OnBeginAim leaves it at (0, 0, 0) with its own rotation, and OnEndAim changes nothing. With the new settings, a second copy appears at (0.2, 0.5, 0), turned 30 degrees about z, while the original is inactive. After OnEndAim the copy is off the bone and the original is active at (0, 0, 0) again. I add the pose to whatever the parenting helper leaves, so a prefab that doesn't sit at zero keeps its own placement as the base.

Now take the same grenade with all three settings at their defaults: no prefab, a shift of (0, 0) and a tilt of 0. The source is null, so OnBeginAim makes nothing extra and simply shows the resting proxy. ShowProjectile finds no second child, which makes show && aimProxy == null equal to show. OnEndAim returns at once, and so does the call from Fire. That is what every existing weapon gets, since none of them carries these fields yet.

Some smaller cases are worth settling. A weapon may have an aim prefab and no resting one, like something drawn only to shoot. The aim look then appears and goes, and the hand is empty afterwards. If OnBeginAim runs twice in a row, the name check stops a second copy from being made. If CreateProjectileProxy runs in the middle of an aim, it clears both looks and the resting one stays until the next OnBeginAim, which seems a fair result for a fresh object in hand. One thing still has to be checked: whether two players can share a single Weapon object, since they would then share _aimProxy as they already share _currentProxy. With one player aiming at a time that is probably harmless.

A test should pin down that exactly one of the two children is active after OnBeginAim, that ShowProjectile with false hides both, and that OnEndAim after such a hide leaves the resting proxy inactive. It should also check that DestroyProjectileProxy leaves neither name on the bone, and that Fire drops the aim look with _postActivationAim off and keeps it with the flag on. A last case with default settings should find only the resting child before, during and after the aim.

@@ -15,10 +15,14 @@
 	}
 
 	const string ProxyName = "projectile_proxy";
+	const string AimProxyName = "projectile_proxy_aim";
 
 	public Type _eType = Type.kProjectile;
 	public GameObject weaponPrefab;
 	public GameObject _proxyPrefab;				// what the player holds until firing (grenade in hand, ...)
+	public GameObject _aimProxyPrefab;			// held instead while aiming (pin pulled, ...); none: _proxyPrefab
+	public Vector2 _aimProxyOffset;				// shift of what is held while aiming
+	public float _aimProxyAngle;				// tilt of what is held while aiming, in degrees
 	public string _fireAnim = "bot_shoot";
 	public string spriteName;
 	public SmoothMoves.TextureAtlas spriteAtlas;
@@ -30,7 +34,22 @@
 	public int _percentChanceOfAIChoosing = -1;	// < 0: the AI picks one at random
 
 	[NonSerialized] public GameObject _currentProxy;
+	[NonSerialized] GameObject _aimProxy;
 	[NonSerialized] MeleeWeapon _melee;
+
+	// What the aim look is made from; null when aiming changes nothing in hand.
+	GameObject AimProxySource
+	{
+		get
+		{
+			if (_aimProxyPrefab != null)
+			{
+				return _aimProxyPrefab;
+			}
+			bool posed = _aimProxyOffset != Vector2.zero || _aimProxyAngle != 0f;
+			return posed ? _proxyPrefab : null;
+		}
+	}
 
 	RangeWeapon Projectile
 	{
@@ -80,6 +99,11 @@
 		{
 			owner.FinishedFiring();
 			return false;
+		}
+		// Firing ends the aim look, unless the weapon can still be aimed while it fires.
+		if (!_postActivationAim)
+		{
+			OnEndAim();
 		}
 		int hash = EB.Hash.StringHash(name);
 		switch (_eType)
@@ -146,14 +170,28 @@
 		{
 			return;
 		}
-		_currentProxy = Instantiate(_proxyPrefab) as GameObject;
-		_currentProxy.name = ProxyName;
-		EB.Util.Parent(parent.gameObject, _currentProxy);
-	}
-
+		_currentProxy = AttachProxy(_proxyPrefab, ProxyName, parent);
+	}
+
+	// Clears the bone of both looks, whichever weapon put them there.
 	public void DestroyProjectileProxy(Transform parent)
 	{
-		Transform proxy = parent.FindChild(ProxyName);
+		DetachProxy(AimProxyName, parent);
+		DetachProxy(ProxyName, parent);
+	}
+
+	GameObject AttachProxy(GameObject prefab, string proxyName, Transform parent)
+	{
+		GameObject proxy = Instantiate(prefab) as GameObject;
+		proxy.name = proxyName;
+		EB.Util.Parent(parent.gameObject, proxy);
+		return proxy;
+	}
+
+	// Unparented at once: Destroy waits for the end of the frame, and until then the name would still be found.
+	void DetachProxy(string proxyName, Transform parent)
+	{
+		Transform proxy = parent.FindChild(proxyName);
 		if (proxy == null)
 		{
 			return;
@@ -161,6 +199,10 @@
 		if (proxy.gameObject == _currentProxy)
 		{
 			_currentProxy = null;
+		}
+		else if (proxy.gameObject == _aimProxy)
+		{
+			_aimProxy = null;
 		}
 		proxy.parent = null;
 		Destroy(proxy.gameObject);
@@ -169,9 +211,15 @@
 	public void ShowProjectile(Transform parent, bool show)
 	{
 		Transform proxy = parent.FindChild(ProxyName);
+		Transform aimProxy = parent.FindChild(AimProxyName);
+		if (aimProxy != null)
+		{
+			aimProxy.gameObject.SetActive(show);
+		}
+		// Never both at once: the resting proxy stays hidden behind the aim look.
 		if (proxy != null)
 		{
-			proxy.gameObject.SetActive(show);
+			proxy.gameObject.SetActive(show && aimProxy == null);
 		}
 	}
 
@@ -182,12 +230,29 @@
 		{
 			CreateProjectileProxy(parent);
 		}
+		// The aim look, if the weapon has one, takes its place until the aim ends.
+		GameObject source = AimProxySource;
+		if (source != null && parent.FindChild(AimProxyName) == null)
+		{
+			_aimProxy = AttachProxy(source, AimProxyName, parent);
+			_aimProxy.transform.localPosition += new Vector3(_aimProxyOffset.x, _aimProxyOffset.y, 0f);
+			_aimProxy.transform.localRotation *= Quaternion.Euler(0f, 0f, _aimProxyAngle);
+		}
 		ShowProjectile(parent, true);
 	}
 
-	// Nothing to undo: what is in hand stays there until fired.
+	// Back to the resting proxy, which stays hidden if the aim look was: the shot may have left the hand already.
 	public void OnEndAim()
 	{
+		// Without a parent it was just taken off the bone by another weapon, and is gone with this frame.
+		if (_aimProxy == null || _aimProxy.transform.parent == null)
+		{
+			return;
+		}
+		Transform parent = _aimProxy.transform.parent;
+		bool show = _aimProxy.activeSelf;
+		DetachProxy(AimProxyName, parent);
+		ShowProjectile(parent, show);
 	}
 
 	// Melee swings, driven by the animation events of the player. The wind-up of bot_hack asks nothing of the weapon.
